When decryption fails in Read because the buffered input is too short to hold a tag, the rejected bytes and the rest of the message state stay behind. The next message on the same transform is then mixed with them. Any Read that starts processing a message should end that message, whether it succeeds or throws, so the transform is immediately usable again. Results and exceptions stay as they are.

Read calls ResetStreams only on its two success paths, just before each return. A failure therefore depends on the throwing code to clean up after itself, and DecryptPlain does that in only one of its two failure branches. The tag mismatch branch calls Flush before it throws. The branch for remaining < 0 throws an AuthenticationException straight away and resets nothing, so the two authentication failures leave the transform in different states.

Take a decrypting transform that holds 10 bytes when Read is called. With a 16-byte tag, remaining is -6 and the exception is thrown, but the 10 bytes stay in encryptedStream. If the caller then supplies a valid 36-byte message, the stream probably holds 46 bytes, so remaining is 30 instead of 20. The first 10 of those 30 bytes belong to the rejected input, so the valid message fails authentication too. With the new lines the first Read throws the same exception, but the state is reset on the way out. The second Read then sees 36 bytes, gets remaining equal to 20 and returns 20 plaintext bytes.

The smallest fix would be another Flush in the short-input branch. I prefer a try/finally in Read, because the rule that each Read ends the message belongs there and should not have to be repeated at every throw. It also covers a failure in the encryption path: if EncryptPlain throws, CalculateTag has already run for that message and has probably finalised the running hash, so a retry on the same state could not be trusted to give the same tag. With the reset in finally, the Flush in the mismatch branch becomes redundant. I drop it and reword its comment, since the plaintext is now wiped by the reset in Read. That reset still runs before a caller's catch block does, and WriteTo is still never reached on a mismatch.

The output length check and CheckDataStatus(0) have to stay ahead of the try. A caller who passes an output array that is too small has not consumed the message, and should still be able to call Read again with a larger one. Successful calls do not change: encrypting 20 bytes still writes the ciphertext followed by the tag and returns 36. The return value is computed before finally runs, so resetting plainStream there cannot affect it.

Callers will notice one difference: after the short-input failure they can no longer append more bytes and call Read again, because the buffered input is gone. That already holds after a tag mismatch. A test should decrypt a 10-byte input, expect the AuthenticationException, and then decrypt a valid message on the same instance without configuring it again. It should do the same after a mismatched tag, and also check that a Read rejected for a short output array can be repeated successfully.

@@ -269,22 +269,27 @@
 		// minus tag when decrypting.
 		ArgumentChecker.CheckOutputLength(output, offset, Peek(0), StringTable.Get(1247080644));
 		CheckDataStatus(0);
-		if (forEncryption)
-		{
-			byte[] tag = CalculateTag();
-			int result = BlockSize + EncryptPlain(tag, output, offset);
-			// The tag follows the ciphertext: with 20 plaintext bytes, output[offset..offset+19]
-			// holds ciphertext and output[offset+20..offset+35] the tag, and 36 is returned.
-			System.Array.Copy(tag, 0, output, offset + System.Convert.ToInt32(plainStream.Length), BlockSize);
-			// Each Read ends the message; key, nonce and initial AAD stay for the next one.
+		// From here on Read ends the message, whether it returns or throws; key, nonce and initial
+		// AAD stay for the next one.
+		try
+		{
+			if (forEncryption)
+			{
+				byte[] tag = CalculateTag();
+				int result = BlockSize + EncryptPlain(tag, output, offset);
+				// The tag follows the ciphertext: with 20 plaintext bytes, output[offset..offset+19]
+				// holds ciphertext and output[offset+20..offset+35] the tag, and 36 is returned.
+				System.Array.Copy(tag, 0, output, offset + System.Convert.ToInt32(plainStream.Length), BlockSize);
+				return result;
+			}
+			DecryptPlain();
+			// Reached only when DecryptPlain found a matching tag; otherwise it threw first.
+			return StreamUtilities.WriteTo(plainStream, output, offset);
+		}
+		finally
+		{
 			ResetStreams();
-			return result;
-		}
-		DecryptPlain();
-		// Reached only when DecryptPlain found a matching tag; otherwise it threw first.
-		int written = StreamUtilities.WriteTo(plainStream, output, offset);
-		ResetStreams();
-		return written;
+		}
 	}
 
 	public byte[] ReadBytes()
@@ -382,6 +387,7 @@
 		int remaining = length - BlockSize;
 		if (remaining < 0)
 		{
+			// Read resets the streams on the way out, so these bytes never reach the next message.
 			throw new AuthenticationException(StringTable.Get(1246156312));
 		}
 		byte[] source = buffer;
@@ -405,11 +411,10 @@
 			position += chunk;
 			IncrementCounter(counter);
 		}
-		// Comparison is constant time; on mismatch Flush wipes the decrypted plaintext before
-		// throwing, so Read never copies it out.
+		// Comparison is constant time; on mismatch the exception keeps Read from copying the
+		// decrypted plaintext out, and the reset in Read wipes it.
 		if (!ByteUtil.ConstantTimeEquals(CalculateTag(), expectedTag))
 		{
-			Flush();
 			throw new AuthenticationException(StringTable.Get(1246156291));
 		}
 	}
